The big firecracker's burst can't be tuned from the inspector. The number of paper notes (30), the speed and spin range they fly out with (whole numbers from -1000 to 999), and the two-second wait before the firecracker resets are all fixed in code. To make a smaller or calmer burst, or hold the scattered notes on screen longer, someone has to edit the script.

Please make these four values settable per instance. Keep today's values as the defaults so existing scenes look and behave exactly as they do now. Odd values such as negatives should not break the effect.

Today the burst is built from four fixed numbers. `rmbCount` is a private field set to 30, and `Awake` uses it to size the `rmbs` array and instantiate the pieces. Each `RMB.Init` draws its speed and spin components with `Random.Range(-1000,1000)`. `Explosion` schedules the reset with `Invoke("Init",2)`. None of these can be reached from the inspector, so every firecracker in every scene bursts the same way. The header comment and the comment inside `RMB.Init` also spell out 30, two seconds and -1000 to 999 as facts.

I want four public fields next to the existing prefab references. `rmbCount` stays under the same name but becomes public, keeping its default of 30. Nothing outside the class could have used it while it was private, so that is safe. `rmbMaxSpeed` and `rmbMaxSpin` both default to 1000. They are ints because the code uses the integer overload of `Random.Range`, and I want the defaults to keep drawing exactly the same whole numbers. `resetDelay` is a float defaulting to 2, since `Invoke` takes seconds as a float anyway. With these defaults an untouched firecracker behaves exactly as before. The same holds for the test that builds one through its `Make` helper, unless that helper sets the new fields.

The pieces are instantiated only in `Awake`, which reads the count. Changing it later cannot add or remove pieces. Worse, the loops in `Update` and `Explosion` also run to `rmbCount`, so raising it at runtime would index past the end of `rmbs`. Those loops should run to `rmbs.Length` instead. The array is then the single truth about how many pieces exist, and the field is only the request made at spawn time. The comment on the field says so, so nobody expects live changes to take effect.

A negative count would make `new RMB[rmbCount]` throw in `Awake`. I clamp it with `Mathf.Max(0, rmbCount)` and let a count of zero or less mean a burst with no notes. The spark, the hiding of the cubes and body, and the reset still run as before.

The speed and spin limits belong to the nested `RMB` class, which has no access to the outer instance's fields. I could give each `RMB` a back reference or copy the limits into it in `Awake`. Passing them as arguments to `RMB.Init` is simpler, and it means a limit changed in the inspector during play applies to the next burst. `Explosion` already loops over the pieces calling `Init`, so it just hands over `rmbMaxSpeed` and `rmbMaxSpin`.

Inside `Init`, I take `Mathf.Abs` of each limit and call `Random.Range(-s,s)`. With the default of 1000 that is literally the old call, `Random.Range(-1000,1000)`, so each component is still -1000 to 999. A limit of 200 gives -200 to 199. A negative limit such as -200 behaves like 200 instead of passing an inverted range. A limit of 0 calls `Random.Range(0,0)`, which returns 0, so every piece stays at the local origin or keeps its rotation. I rewrite the comment in `Init` to state the range in terms of the limits, with 1000 as the worked case.

The halving comment in `RMB.Update` uses 800 units/s at 0.02 s as an example, which is still possible with the default limit, so it stays true. As a contrast, with `rmbMaxSpeed` at 200 the largest first-frame step at 0.02 s is 199 × 0.02, just under 4 units, and the whole flight is about twice that. Spin is added to `localEulerAngles` once per frame without `Time.deltaTime`, so the spin limit is in degrees for the first frame. I label it that way on the field rather than pretend it is per second.

For the delay, `Invoke("Init", Mathf.Max(0f, resetDelay))` keeps a negative value from meaning anything strange. Zero makes `Init` run at the next opportunity, so the notes barely move before `canExplo` goes false. That is a legitimate choice for someone who wants no lingering burst. The default of 2 keeps today's timing. I also update the header comment so it names the fields and gives their defaults instead of asserting 30 pieces and two seconds.

I considered exposing a float speed range through the float overload of `Random.Range`. That would change the distribution even at the defaults, because draws would no longer be whole numbers, and the existing comment is built on the integer behaviour. Keeping ints preserves the current look exactly. Hiding the notes when idle, or blocking clicks during a burn, are separate concerns that I leave alone.

A test should pin down several cases. With defaults, 30 pieces are created and, after a burst, every speed component lies in -1000 to 999. With `rmbCount` set to 5 before `Awake`, exactly five piece transforms are parented to the firecracker, and with -3 there are none and `Awake` does not throw. With `rmbMaxSpeed` set to 0, a burst leaves every piece at the local origin after several `Update` calls. Raising `rmbCount` after `Awake` and then bursting must not throw. Finally, `Init` restores the renderers after `resetDelay` rather than after a fixed two seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays a firecracker string burning down and bursting into paper notes. A left click starts the
  * spark at the top fuse cube (Cube16 by default) and moves it toward Cube0, hiding each cube it
- * reaches. At the end the body hides and 30 RMB pieces fly out with random velocities. Two seconds
- * later Init shows the cubes and body again and stops moving the pieces.
+ * reaches. At the end the body hides and rmbCount RMB pieces (30 by default) fly out with random
+ * velocities bounded by rmbMaxSpeed and rmbMaxSpin. resetDelay seconds later (2 by default) Init
+ * shows the cubes and body again and stops moving the pieces.
  */
 using UnityEngine;
 
@@ -15,17 +16,26 @@
 	public Object exploPrefab;
 	public Object rmbPrefab;
 
+	// Number of RMB pieces spawned in Awake; changing it afterwards has no effect.
+	public int rmbCount = 30;
+	// Largest whole-number start speed per axis, in local units per second.
+	public int rmbMaxSpeed = 1000;
+	// Largest whole-number start spin per axis, in degrees added on the first frame.
+	public int rmbMaxSpin = 1000;
+	// Seconds between the burst and Init showing the firecracker again.
+	public float resetDelay = 2f;
+
 	private Transform[] fusees;
 	private bool canFire;
 	private bool canExplo;
 	private int currFuseIndex;
 
-	private int rmbCount = 30;
 	private RMB[] rmbs;
 
 	void Awake(){
-		rmbs = new RMB[rmbCount];
-		for (int i = 0; i < rmbCount; i++) {
+		// A count of zero or less spawns no pieces.
+		rmbs = new RMB[Mathf.Max(0, rmbCount)];
+		for (int i = 0; i < rmbs.Length; i++) {
 			rmbs[i] = new RMB();
 			rmbs[i].trans = (Instantiate(rmbPrefab) as GameObject).transform;
 			rmbs[i].trans.SetParent(transform);
@@ -64,7 +74,7 @@
 		}
 
 		if(canExplo){
-			for (int i = 0; i < rmbCount; i++) {
+			for (int i = 0; i < rmbs.Length; i++) {
 				rmbs[i].Update();
 			}
 		}
@@ -87,12 +97,12 @@
 			effects[i].Stop(true);
 		}
 		renderer.enabled = false;
-		for (int i = 0; i < rmbCount; i++) {
-			rmbs[i].Init();
+		for (int i = 0; i < rmbs.Length; i++) {
+			rmbs[i].Init(rmbMaxSpeed, rmbMaxSpin);
 		}
 		canExplo = true;
 
-		Invoke("Init",2);
+		Invoke("Init",Mathf.Max(0f, resetDelay));
 	}
 
 	void Init(){
@@ -107,12 +117,15 @@
 		internal Transform trans;
 		Vector3 moveSpeed;
 		Vector3 angleSpeed;
-		internal void Init(){
+		internal void Init(int maxSpeed, int maxSpin){
 			trans.localPosition = Vector3.zero;
-			// Uses the integer Random.Range, so each component is a whole number from -1000 to
-			// 999.
-			moveSpeed = new Vector3(Random.Range(-1000,1000),Random.Range(-1000,1000),Random.Range(-1000,1000));
-			angleSpeed = new Vector3(Random.Range(-1000,1000),Random.Range(-1000,1000),Random.Range(-1000,1000));
+			// Uses the integer Random.Range, so each speed component is a whole number from
+			// -maxSpeed to maxSpeed - 1 and each spin component from -maxSpin to maxSpin - 1
+			// (1000 gives -1000 to 999). A limit of 0 gives 0; negative limits count as positive.
+			int s = Mathf.Abs(maxSpeed);
+			int a = Mathf.Abs(maxSpin);
+			moveSpeed = new Vector3(Random.Range(-s,s),Random.Range(-s,s),Random.Range(-s,s));
+			angleSpeed = new Vector3(Random.Range(-a,a),Random.Range(-a,a),Random.Range(-a,a));
 		}
 		internal void Update(){
 			trans.localPosition += moveSpeed * Time.deltaTime;
